A panel's AccentBrush set in XAML or code is always overwritten as soon as the effective palette is computed, because the palette's first chrome accent colour replaces it. Users need a way to keep their own accent brush while still using themes and palettes.

Today, whenever EffectivePalette changes and is non-null with at least one ChromeAccent colour, OnEffectivePalettePropertyChanged assigns a new SolidColorBrush built from ChromeAccent[0] to AccentBrush. This is a local SetValue, so it replaces whatever the user set. The effective palette is computed on the first OnApplyTemplate and again on Loaded, both after the XAML attributes have been applied. So an AccentBrush written on the tag never survives on a themed panel. Nothing in the control lets a user say "keep my brush".

I want a boolean dependency property, UsePaletteAccentBrush, defaulting to true so current behaviour is unchanged. The palette callback checks it alongside the existing null check. I considered checking whether AccentBrush has a local value (ReadLocalValue, as OnHeaderContentChanged does for DataContext). That breaks down here, though: once the palette has written AccentBrush, that value is itself local. Later palette changes could then never update it, and palette-set and user-set brushes would be indistinguishable. An explicit opt-out is clearer. I register it without a changed callback. Turning the flag back on then takes effect at the next EffectivePalette change rather than immediately. Turning it off leaves whatever brush is already in place. I accept both as simple, predictable rules.

Take an example. A panel declares its own AccentBrush, and its effective palette has two ChromeAccent colours. Under the present lines, AccentBrush becomes a SolidColorBrush of the first colour, and the context receives that. With UsePaletteAccentBrush="False", the callback skips the assignment, AccentBrush keeps the declared brush, and the context keeps the value OnAccentBrushChanged forwarded when the user set it. With the flag left at its default, the first colour wins exactly as before. A null palette or empty ChromeAccent list still leaves AccentBrush alone in either case.

The comment on the EffectivePalette getter and the one inside the callback both claim the accent update always happens, so both need to mention the flag. A test should pin down three things: the default still adopts ChromeAccent[0]; with the flag false, a preset brush survives assigning a palette with accents; and derived panels such as DashboardPanel and DashboardLayout expose the property unchanged.

@@ -329,6 +329,29 @@
 
         #endregion EnableMagnifier
 
+        #region UsePaletteAccentBrush
+
+        /// <summary>
+        /// Defaults to true, so the first chrome accent colour of the effective palette replaces
+        /// AccentBrush; set to false to keep an AccentBrush given in XAML or code.
+        /// </summary>
+        public static readonly DependencyProperty UsePaletteAccentBrushProperty =
+           DependencyProperty.Register(
+               "UsePaletteAccentBrush",
+               typeof(bool),
+               typeof(DashboardPanelBase),
+               new PropertyMetadata(true));
+
+        public bool UsePaletteAccentBrush
+        {
+
+            get { return (bool)GetValue(DashboardPanelBase.UsePaletteAccentBrushProperty); }
+            set { SetValue(DashboardPanelBase.UsePaletteAccentBrushProperty, value); }
+
+        }
+
+        #endregion UsePaletteAccentBrush
+
         #region Context
 
         /// <summary>
@@ -425,7 +448,7 @@
         public Palette EffectivePalette
         {
             // Setting it from any source triggers the accent-brush update in
-            // OnEffectivePalettePropertyChanged.
+            // OnEffectivePalettePropertyChanged, unless UsePaletteAccentBrush is false.
             get { return GetValue(EffectivePaletteProperty) as Palette; }
             set { SetValue(EffectivePaletteProperty, value); }
         }
@@ -449,9 +472,10 @@
             DashboardPanelBase ctrl = d as DashboardPanelBase;
             if (ctrl != null)
             {
-                if (ctrl.EffectivePalette != null)
+                if (ctrl.EffectivePalette != null && ctrl.UsePaletteAccentBrush)
                 {
-                    // A null palette or an empty ChromeAccent list leaves AccentBrush as it was.
+                    // A null palette, an empty ChromeAccent list or UsePaletteAccentBrush set to
+                    // false leaves AccentBrush as it was.
                     // Example: with two ChromeAccent colours, the first becomes a new
                     // SolidColorBrush; as a local SetValue it replaces any AccentBrush set earlier
                     // in XAML or code, and OnAccentBrushChanged then forwards it to the context.
